An item that is only a pointer to something in another drive shows up as Unknown with size 0, even when the remote item it points to is plainly a file or folder with a size. Its display text repeats this, and a shared file has no MIME type. Such items should report the kind, size and MIME type of what they point to, so callers can tell shared folders from shared files.

The constructor that takes a DriveItem decides Type purely from that item's own File, Folder and Package facets, and takes Size from its own nullable value, with 0 when it is absent. Only after Display has been composed does it look at fileOrFolder.RemoteItem and build the nested object. An item that merely points into another drive can arrive with those facets empty and the real ones on the remote item, so the information is there but is used too late and only for the nested object. The MIME type has the same gap, because it is read only when the item's own File is set.

Take an item named Reports with no facet and no size of its own, whose remote item has a folder facet and a size of 4096. Today Type is Unknown, Size is 0 and Display reads "Reports (Unknown) 0", while the nested object should already know it is a folder. With the new order the outer item becomes Folder with size 4096, and Display reads "Reports (Folder) 4096". An ordinary file a.txt of 1200 bytes with no remote item still gives "a.txt (File) 1200", since neither fallback applies to it.

I build the nested object first and keep it in a local typed as OneDriveItem, so its Type and Size can be reused. Repeating the facet chain for the remote item here would create another copy of the same ordering to keep in step. Leaving callers to look into RemoteItem themselves is the other option, but Display is composed here, so it would remain wrong whatever they did. OneDriveClient returns these objects directly, so the constructor is the natural place to get it right.

The item's own data must keep priority. The kind falls back only when the item's own facets give Unknown, and the size only when it is null, so an explicit size of 0 is kept even if the remote item is larger. If the remote item has no known facet either, the result is still Unknown. For the MIME type, Type can be File without an own File facet only when the remote item supplied that kind, so reading the remote File facet is safe in that branch. I read it from the Graph facet directly, so the outer value does not depend on what the nested object carries. Name, Id and the two dates keep coming from the item itself, because the Id in particular identifies the pointer and not its target.

Tests should pin down a pointer to a folder, a pointer to a file including its MIME type, a pointer whose own size is an explicit 0, and an item with its own facet that differs from the remote one. A facetless item without a remote item should still be Unknown with size 0. Callers that treat Unknown as a sign of a shared item would notice the difference; testing RemoteItem for null remains the dependable check. The class comment also needs to describe the fallback.

@@ -2,7 +2,8 @@
  * Turns Graph DriveItem and RemoteItem objects into flat, settable items for COM callers. The kind
  * is chosen by the first facet present, checked in the order file, folder, package, else Unknown.
  * A missing size becomes 0. Display joins the name, kind and size. An item that points to a remote
- * item gets a nested OneDriveItem built from it.
+ * item gets a nested OneDriveItem built from it. It also takes the kind and the size from the
+ * remote item where it has none itself, and the MIME type when that makes it a file.
  */
 namespace ZalviRo.MS.OneDrive
 {
@@ -13,25 +14,38 @@
     {
         public OneDriveItem(DriveItem fileOrFolder)
         {
+            // The nested item comes first, because the kind and size below may fall back to it.
+            OneDriveItem remote = null;
+            if (fileOrFolder.RemoteItem != null)
+            {
+                remote = new OneDriveItem(fileOrFolder.RemoteItem);
+                RemoteItem = remote;
+            }
+
             // An item with no file facet but a folder facet becomes Folder. An item with none of
-            // the three facets becomes Unknown.
+            // the three facets takes the kind of its remote item, or else becomes Unknown.
             Type = (fileOrFolder.File != null ? OneDriveItemType.File : (fileOrFolder.Folder != null ? OneDriveItemType.Folder : (fileOrFolder.Package != null ? OneDriveItemType.Package: OneDriveItemType.Unknown)));
+            if (Type == OneDriveItemType.Unknown && remote != null)
+            {
+                Type = remote.Type;
+            }
             Name = fileOrFolder.Name;
             Id = fileOrFolder.Id;
-            Size = fileOrFolder.Size.GetValueOrDefault();
+            // An explicit size of 0 is kept; only a missing size is taken from the remote item.
+            Size = fileOrFolder.Size ?? (remote != null ? remote.Size : 0);
             // For example, a 1200-byte file named a.txt shows as "a.txt (File) 1200".
             Display = fileOrFolder.Name + " (" + Type + ") " + Size;
-
-            if (fileOrFolder.RemoteItem != null)
-            {
-                RemoteItem = new OneDriveItem(fileOrFolder.RemoteItem);
-            }
 
             this.CreatedDateTime = fileOrFolder.CreatedDateTime;
             this.LastModifiedDateTime = fileOrFolder.LastModifiedDateTime;
             if (fileOrFolder.File != null)
             {
                 this.MimeType = fileOrFolder.File.MimeType;
+            }
+            else if (Type == OneDriveItemType.File)
+            {
+                // Without an own file facet, the kind File can only come from the remote item.
+                this.MimeType = fileOrFolder.RemoteItem.File.MimeType;
             }
         }
 
